The mouse-up handling for edge weights repeats itself. The blue start and end labels on an edge's two nodes are built by four nearly identical passages, the tidy-up at the end of a pass is written out once for a user stop and again for a normal finish, and the edge just handled is made current in two separate branches. A change to any of these has to be made in several places, and a missed copy goes unnoticed. Each should be stated once, with labels, weights, selections and stop behaviour exactly as today.

The heaviest repetition is in the labelling of an edge's end nodes. When the node being read is the from node, the code builds a name, wraps it in a GeoText at the node's centre point, applies the style and adds it to listGeometry1, then does the same for listGeometry2 with the other wording. The to-node branch repeats both steps with the wordings swapped. Only the target set and the resource string differ between the four passages; everything else is copied.

That matters because the interesting fact, which set says start and which says end, is buried in the boilerplate. Someone who wants a different font height is safe, since the style is shared, but someone who changes the key format or the way the text is positioned has to get four places right. A slip in one of them gives a wrong label in only one direction of travel, which is easy to overlook on a map.

I therefore want one private method that adds a single node label to a given set, taking the set, the node ID, the wording to append and the node geometry. The two branches then shrink to two calls each, and the mirror between them can be read at a glance. I leave the choice of wording in the branches instead of passing a from/to flag into the method, because a flag would only move the same if/else somewhere less visible.

Take an edge from node 3 to node 5. Today listGeometry1 receives the key 3_NodeText with 3 plus String_Start and 5_NodeText with 5 plus String_End, while listGeometry2 receives the same two keys with the wordings exchanged. With the shared method the calls produce the same keys, the same texts and the same centre points, and for each node the first set is still filled before the second.

An edge that starts and ends at the same node needs care. For a loop on node 4 only the first branch runs, so each set gets 4_NodeText once. I keep the else if for that reason: two independent conditions would look tidier, but the second would add 4_NodeText again, and Dictionary.Add throws on a duplicate key. The loop edge must go on being labelled as start in the first set and end in the second.

One small difference is where the TextStyle comes from. At present a style object is created for every node read, whether or not it belongs to the edge, and the two labels of a matching node are given the same object. In the new form each label creates its own style, and nodes that do not match create none. The colour is still blue and the height still 4, and nothing in these lines modifies a style after assigning it, so the drawn result should be the same.

The second repetition is the stop branch. It closes the progress form, sets the field to null, releases the selected recordset, clears both selections, rebuilds the grid and returns. The code that follows the loop is there to do that same work for a pass that runs to its end: it disposes of the form, releases the recordset, clears the selections and rebuilds the grid. A plain break therefore reaches the same steps in the same order, since the progress form is still set at that moment.

I consider moving the clean-up into a method called from both exits, but that would keep two exits and need the recordset passed by reference. Leaving the loop is simpler and gives a single end to the pass. With three edges selected and a stop noticed while the second is being handled, today the second edge is already listed and the third is skipped. With break that is still so, and the progress value is not advanced to 66 in either form, because the break comes before that assignment.

The third repetition is making the edge current. Both the newly listed branch and the already listed branch clear m_currentIDs and add edgeID. Since this happens whichever way the test goes, it belongs after the if/else. For edge 7, the collection ends up holding just 7 on both paths, as now. It also stays ahead of the stop check, so an edge handled just before a stop is still the current one.

Moving those two statements shifts their order slightly: in the already listed branch they now follow m_panelNodeIDs.Invalidate(), and in the other they follow the release of the node recordset. Invalidate in Windows Forms only marks the control for repainting, so the painting itself comes later, when the ID is already set. If the panel does something unusual on invalidation that would have to be checked, but it probably depends on its own CurrentItems and not on this form's list.

While in the label code I also untangle the expression that opens the node recordset. It looks up the node layer's dataset and casts it twice within one conditional, once to test and once to use. Holding the cast result in a local variable says the same thing in two short lines: a vector dataset yields a dynamic recordset, anything else yields null. The comments on the stop check and on the final clean-up need new wording too, because a stopped pass now runs through that final part as well.

Nothing changes for the code that creates this form: the two places that do so only pass a net form to its constructor. A test, where the map controls can be driven, should pin the keys and texts in both sets for an ordinary edge and for a loop, the current ID after picking a new edge and after picking a listed one, and a stop in a multi-edge selection. The last should confirm that the form is closed, the edge selection is empty and the later edges are not listed.

@@ -91,7 +91,8 @@
                         tNodeID = selectedRecordset.GetInt32("SMTNODE");
                         // Walks every node in the node layer's dataset to find the edge's two end
                         // nodes; when that dataset is not a vector dataset, no labels are added.
-                        Recordset nodeReocodset = this.m_netForm.GetNodeLayer<Layer>().Dataset as DatasetVector != null ? (this.m_netForm.GetNodeLayer<Layer>().Dataset as DatasetVector).GetRecordset(false, CursorType.Dynamic) : null;
+                        DatasetVector nodeDataset = this.m_netForm.GetNodeLayer<Layer>().Dataset as DatasetVector;
+                        Recordset nodeReocodset = nodeDataset != null ? nodeDataset.GetRecordset(false, CursorType.Dynamic) : null;
 
                         if (nodeReocodset != null)
                         {
@@ -102,73 +103,44 @@
                                 int nodeID = nodeReocodset.GetInt32("SMNODEID");
                                 Geometry geometry = nodeReocodset.GetGeometry() as Geometry;
 
-                                TextStyle style = new TextStyle();
-                                style.ForeColor = System.Drawing.Color.Blue;
-                                style.FontHeight = 4;
                                 // For the from node, set 1 gets the String_Start label and set 2
                                 // the String_End label; the to-node branch mirrors this. For
                                 // example, for an edge from node 3 to node 5, set 1 shows 3 as
                                 // start and 5 as end, and set 2 shows 5 as start and 3 as end.
                                 if (fNodeID == nodeID)
                                 {
-                                    string name = nodeID.ToString() + NetworkAnalystResources.String_Start;
-                                    GeoText geoText = new GeoText(new TextPart(name, GetCenterPoint(geometry)));
-                                    geoText.TextStyle = style;
-                                    listGeometry1.Add(nodeID.ToString() + "_NodeText", geoText);
-                                    name = nodeID.ToString() + NetworkAnalystResources.String_End;
-                                    geoText = new GeoText(new TextPart(name, GetCenterPoint(geometry)));
-                                    geoText.TextStyle = style;
-                                    listGeometry2.Add(nodeID.ToString() + "_NodeText", geoText);
+                                    AddEdgeNodeText(listGeometry1, nodeID, NetworkAnalystResources.String_Start, geometry);
+                                    AddEdgeNodeText(listGeometry2, nodeID, NetworkAnalystResources.String_End, geometry);
                                 }
                                 else if (tNodeID == nodeID)
                                 {
-                                    string name = nodeID.ToString() + NetworkAnalystResources.String_End;
-                                    GeoText geoText = new GeoText(new TextPart(name, GetCenterPoint(geometry)));
-                                    geoText.TextStyle = style;
-                                    listGeometry1.Add(nodeID.ToString() + "_NodeText", geoText);
-
-                                    name = nodeID.ToString() + NetworkAnalystResources.String_Start;
-                                    geoText = new GeoText(new TextPart(name, GetCenterPoint(geometry)));
-                                    geoText.TextStyle = style;
-                                    listGeometry2.Add(nodeID.ToString() + "_NodeText", geoText);
+                                    AddEdgeNodeText(listGeometry1, nodeID, NetworkAnalystResources.String_End, geometry);
+                                    AddEdgeNodeText(listGeometry2, nodeID, NetworkAnalystResources.String_Start, geometry);
                                 }
 
                                 nodeReocodset.MoveNext();
                             }
                         }
 
-                        // Only the last edge handled stays current, so after a multi-edge
-                        // selection GetWeight considers just that edge.
-                        m_currentIDs.Clear();
-
-                        m_currentIDs.Add(edgeID);
-
                         CommonToolkit.ReleaseRecordset(ref nodeReocodset);
                     }
                     else
                     {
                         m_panelNodeIDs.CurrentItems.Clear();
                         m_panelNodeIDs.CurrentItems.Add(items);
-                        m_currentIDs.Clear();
-                        m_currentIDs.Add(edgeID);
                         m_panelNodeIDs.Invalidate();
                     }
-                    // A stop on the progress form skips the remaining edges but still clears both
-                    // selections and rebuilds the grid.
+                    // Only the last edge handled stays current, so after a multi-edge selection
+                    // GetWeight considers just that edge.
+                    m_currentIDs.Clear();
+                    m_currentIDs.Add(edgeID);
+                    // A stop on the progress form skips the remaining edges; the code after the
+                    // loop still closes the form, clears both selections and rebuilds the grid.
                     if (m_progressForm != null)
                     {
                         if (m_progressForm.ProgressFormAction == ProgressFormAction.Stop)
                         {
-                            m_progressForm.Close();
-                            m_progressForm = null;
-                            CommonToolkit.ReleaseRecordset(ref selectedRecordset);
-                            se.Clear();
-                            if (nodeSelection != null)
-                            {
-                                nodeSelection.Clear();
-                            }
-                            InitializeDatagridView();
-                            return;
+                            break;
                         }
                         // Integer arithmetic: with 3 edges the value goes 33, 66, 100, and the
                         // title reads 1/3, 2/3, 3/3.
@@ -183,7 +155,7 @@
                     m_progressForm = null;
                 }
                 // Selections are cleared and the grid rebuilt once the whole selection has been
-                // processed.
+                // processed or the user has stopped the pass.
                 CommonToolkit.ReleaseRecordset(ref selectedRecordset);
 
                 se.Clear();
@@ -222,6 +194,23 @@
                 }
             }
             return weight;
+        }
+
+        /// <summary>
+        /// 添加边的结点文本
+        /// </summary>
+        /// <param name="listGeometry"></param>
+        /// <param name="nodeID"></param>
+        /// <param name="suffix"></param>
+        /// <param name="geometry"></param>
+        private void AddEdgeNodeText(Dictionary<string, Geometry> listGeometry, int nodeID, string suffix, Geometry geometry)
+        {
+            TextStyle style = new TextStyle();
+            style.ForeColor = System.Drawing.Color.Blue;
+            style.FontHeight = 4;
+            GeoText geoText = new GeoText(new TextPart(nodeID.ToString() + suffix, GetCenterPoint(geometry)));
+            geoText.TextStyle = style;
+            listGeometry.Add(nodeID.ToString() + "_NodeText", geoText);
         }
 
         /// <summary>
